A pattern pick-list row gives the code and name of the pattern itself, but for its general, pouring, grade and knockout parameter sets it gives only an id and a name. A screen that wants to show or search a set by its code has to look it up separately for each row. Let the row carry the code of each of the four sets as well, named in line with the existing id and name properties. Rows that arrive without these codes must still be valid, with the codes null. Serialized rows will gain the four extra values.

The row type describes itself plainly: id, code and name of the pattern, plus the id and name of four parameter sets, "without their codes". The fields bear that out. For the general set there are parametersetid and parametersetname, and the pouring, grade and knockout sets repeat the pair. So the pattern has a readable code while the sets attached to it do not, and a consumer holding a row cannot get at a set's code without going somewhere else with the id.

The need follows from what a pick list is for. A user choosing a pattern probably recognises a parameter set by its short code at least as often as by its name, just as the pattern offers both. An id is no substitute, since it is a key and not something to put in front of a person. Fetching the code per row would mean up to four lookups for each line of a list, for a value that sits naturally beside the name the row already carries.

I add one string per set: ParameterSetCode, PouringParameterSetCode, GradeParameterSetCode and KnockoutParameterSetCode, each with a private field in the same lower-case style and a plain getter and setter. Placing the code between the id and the name of its set mirrors the id, code, name order used for the pattern. All four go in together, because a row that knew the code of the pouring set but not of the grade set would only be a new awkwardness.

Another way would be to fold the code into the existing name, so that ParameterSetName held both. I reject that because every reader of the name would get a different text from today, and nobody could separate the two reliably afterwards. A read-only combined label is no better. It would still need the code from somewhere, and a property without a setter could upset whatever fills the row by property. Ordinary settable strings are what the rest of the type uses.

How the rows get filled matters here. PatternBLL passes the type to GenericConversionPocoListToDToList, which probably copies values by matching property names. If that is right, the codes appear once the loaded fields include them under these names, and stay null until then. I still have to check that the conversion tolerates a target property with no counterpart in the source, because that is the one spot where an extra property could disturb an existing load. The type itself can only make room for the value, and supplying it is the loader's part.

The other known consumer is PatternBLLTests, which deserializes a JSON array into a list of these rows. Take an element with Id 7, ParameterSetId 3, ParameterSetCode "GEN-3" and ParameterSetName "General". With the present members and the serializer's default settings, the id and name are read and "GEN-3" is silently dropped, since nothing matches it. With the new property the same text gives a row whose ParameterSetCode is "GEN-3", while the id is still 3 and the name still "General".

Now take the same element without the code, which is what data written for the present type looks like. Today it yields id 3 and name "General", and afterwards it yields exactly those plus a null ParameterSetCode. That fits the comment on the struct, which says that the default value has every string null, and the new fields have no initializers either. Null is therefore ambiguous: it may mean the row was loaded without codes, not that no set is assigned. I say so in the struct's summary, so that nobody uses the code as a test for the presence of a set.

Some effects do reach callers. Serializing a row with default settings now writes four more members, null where unset, so a consumer that rejects unknown members would notice. The built-in value comparison of a struct takes in every field, so two rows that differ only in a code no longer compare equal. Each copy also carries four more references, which is small for a pick list. The copy behaviour described at the top applies to the codes as well: setting one on a row read from a list changes the copy only. The opening comment has to drop its "without their codes", since that stops being true.

A test should pin down the mapping per set, because the likeliest slip among four near-identical properties is a getter or setter wired to the wrong field. Giving all four codes different values in one JSON row and reading each back catches that, and checking the four names in the same row shows that they are not overwritten. A second case with no codes in the JSON should expect null for all four with the ids and names intact. A pass through the generic conversion, with and without code fields in the source, would settle the open question about the loader.

@@ -1,6 +1,6 @@
 /*
- * Carries the fields a pattern pick-list row needs: id, code and name, plus the id and name of the
- * general, pouring, grade and knockout parameter sets, without their codes. It is a struct, so
+ * Carries the fields a pattern pick-list row needs: id, code and name, plus the id, code and name
+ * of the general, pouring, grade and knockout parameter sets. It is a struct, so
  * each assignment, argument pass or list read yields a copy, and changing a property on that copy
  * leaves the original unchanged. To update an element held in a list, copy it out, change it and
  * write it back.
@@ -10,6 +10,8 @@
     /// <summary>
     /// The struct has no field initializers, so default(PatternPicklistDTO) has every id at 0 and
     /// every string null. PatternDTO, by contrast, starts its parameter set ids at -1.
+    /// A parameter set code stays null until whatever fills the row sets it, so a null code does
+    /// not by itself mean that the pattern has no such parameter set.
     /// </summary>
     public struct PatternPicklistDTO
     {
@@ -17,12 +19,16 @@
         private string code;
         private string name;
         private int parametersetid;
+        private string parametersetcode;
         private string parametersetname;
         private int pouringparametersetid;
+        private string pouringparametersetcode;
         private string pouringparametersetname;
         private int gradeparametersetid;
+        private string gradeparametersetcode;
         private string gradeparametersetname;
         private int knockoutparametersetid;
+        private string knockoutparametersetcode;
         private string knockoutparametersetname;
 
         public int Id
@@ -45,6 +51,15 @@
             get { return parametersetid; }
             set { parametersetid = value; }
         }
+        /// <summary>
+        /// Code of the general parameter set, the one ParameterSetId identifies.
+        /// Null when the row was filled without it.
+        /// </summary>
+        public string ParameterSetCode
+        {
+            get { return parametersetcode; }
+            set { parametersetcode = value; }
+        }
         public string ParameterSetName
         {
             get { return parametersetname; }
@@ -54,6 +69,15 @@
         {
             get { return gradeparametersetid; }
             set { gradeparametersetid = value; }
+        }
+        /// <summary>
+        /// Code of the grade parameter set, the one GradeParameterSetId identifies.
+        /// Null when the row was filled without it.
+        /// </summary>
+        public string GradeParameterSetCode
+        {
+            get { return gradeparametersetcode; }
+            set { gradeparametersetcode = value; }
         }
         public string GradeParameterSetName
         {
@@ -65,6 +89,15 @@
             get { return pouringparametersetid; }
             set { pouringparametersetid = value; }
         }
+        /// <summary>
+        /// Code of the pouring parameter set, the one PouringParameterSetId identifies.
+        /// Null when the row was filled without it.
+        /// </summary>
+        public string PouringParameterSetCode
+        {
+            get { return pouringparametersetcode; }
+            set { pouringparametersetcode = value; }
+        }
         public string PouringParameterSetName
         {
             get { return pouringparametersetname; }
@@ -75,6 +108,15 @@
             get { return knockoutparametersetid; }
             set { knockoutparametersetid = value; }
         }
+        /// <summary>
+        /// Code of the knockout parameter set, the one KnockoutParameterSetId identifies.
+        /// Null when the row was filled without it.
+        /// </summary>
+        public string KnockoutParameterSetCode
+        {
+            get { return knockoutparametersetcode; }
+            set { knockoutparametersetcode = value; }
+        }
         public string KnockoutParameterSetName
         {
             get { return knockoutparametersetname; }
